The schedules grid breaks on paging values it could easily answer. A missing or non-numeric page or rows value fails the whole request, and zero or negative values give nonsense page numbers. A page past the end, easily reached when a search narrows the list, returns no rows although records match. Unusable values should mean the first page and 20 rows. A page past the end should show the last page, and the response should report the page really served, or page 1 when nothing matches. Valid, in-range requests must get the same answer as today.

The paging values go from the request into the arithmetic without any check. Page_Load calls int.Parse on Request["page"] and Request["rows"], so a missing value throws ArgumentNullException and a word throws FormatException. Either way the grid gets an error instead of JSON. Whatever does parse is passed on as it stands, including zero, negative numbers and pages that do not exist.

The case I expect a user to meet most often is the last one. Suppose someone is on page 5 and types a name that leaves 45 matches. If the grid still asks for page 5 at 20 rows, page_idx is 4, so Skip gets 80 and passes over all 45 records. The response then says total 3, page 5, records 45, with an empty rows array. Three pages match, yet the grid looks as if nothing was found. With the new lines the same request has its page brought down to 3, Skip gets 40, Take returns the last 5 records, and the response reports page 3 of 3.

The other bad input is a zero rows value. Today 45 records with rows=0 is a float division by zero, which gives infinity, and casting that to int has no meaningful result, so total is garbage while Take(0) returns nothing. Under the new lines rows=0 is treated as unusable and becomes 20, so page 1 returns the first 20 of the 45 records and total is 3. A negative rows value gives a negative total today, and it is handled in the same way.

I split the repair in two because the two kinds of bad value are knowable at different moments. Whether a value is a whole number of at least 1 can be decided while reading the request, so ReadPositiveInt does that in Page_Load. Whether a page is too high depends on the record count, which exists only after query.Count() has run. That is why the page index has to move below the count and be worked out from the corrected page.

For the page size I take 20, the figure the existing comment already uses in its example. For the page the only sensible default is 1. I considered rejecting bad values with an explicit error status, but this endpoint exists to fill a grid, and a first page of rows is more useful there than a failure. int.TryParse with the same simple overload accepts the same whole numbers as int.Parse, so no valid value changes its meaning.

For a page past the end I could also return page 1, but the last page is closer to what was asked for and is the usual behaviour of a pager. The response must then carry the corrected number. If it kept echoing the requested page, the grid would show rows from page 3 under the label 5, so the anonymous object takes currentPage instead.

An empty result needs its own care. With no records the page count is 0, and clamping to that directly would give page 0 and a negative Skip. ClampPage therefore treats the last page as at least 1, which makes the index 0. The response has total 0 and page 1, exactly what a request for page 1 gets today. Only a request for a higher page on an empty result sees a different number.

Since the page count now decides which rows can be reached, I want it exact. The present code divides two floats, and a float cannot hold every int: 16,777,217 becomes 16,777,216. A count that came out one short used to be a display flaw, but with clamping it would make the last page unreachable. Integer division plus one for a remainder gives the same 3 for 45 at 20, and 2 for 40 at 20. I avoid adding rowNum - 1 before dividing, because a very large rows value would overflow.

Clamping also removes an overflow in the multiplication. Today a huge page number times the page size can wrap around to a negative Skip. Once the page lies within the count, page_idx * rowNum is always below the number of records, or 0 when there are none.

One gap stays open. The count and the fetch evaluate the query separately, so records deleted in between can still leave a short or empty page. That is so today, and the next refresh corrects it, so I leave it alone. The parameters of WriteResponse keep their meaning, and the sort and search values reach the query as before.

Tests should pin down the 45-record case at 20 rows: page 1 gives 20 rows, page 3 gives 5, and page 5 gives the same 5 with page reported as 3. Missing, "abc", "0" and "-1" should each act as page 1 or 20 rows. An exact multiple, 40 records, should give 2 pages, and an empty result should give total 0 and page 1 whatever page was requested.

@@ -1,8 +1,9 @@
 /*
  * Answers a jqGrid data request with one page of schedule instances as JSON. Page_Load reads the
- * paging, sort and search values from the request and turns empty search values into null.
- * WriteResponse then queries the current user's schedules, pages them and serializes the total,
- * page, record count and rows.
+ * paging, sort and search values from the request, uses defaults for paging values that are
+ * unusable, and turns empty search values into null. WriteResponse then queries the current
+ * user's schedules, keeps the page within the pages that exist and serializes the total, the
+ * page served, the record count and the rows.
  */
 using eXPorter2DataRepo.models;
 using System;
@@ -14,6 +15,10 @@
 {
     public partial class JsonSchedules : System.Web.UI.Page
     {
+        // Used when the request has no usable page or rows value.
+        private const int DefaultPage = 1;
+        private const int DefaultPageSize = 20;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.ContentType = "text/json";
@@ -21,10 +26,10 @@
             // read parameters
             string sidx = Request["sidx"];
             string sord = Request["sord"];
-            // A missing or non-numeric page or rows value makes int.Parse throw, so the request
-            // fails instead of falling back to a default.
-            int page = int.Parse(Request["page"]);
-            int rows = int.Parse(Request["rows"]);
+            // A missing, non-numeric, zero or negative page or rows value falls back to its
+            // default, so the grid still gets an answer.
+            int page = ReadPositiveInt(Request["page"], DefaultPage);
+            int rows = ReadPositiveInt(Request["rows"], DefaultPageSize);
 
             // read custom
             string lpName = Request["searchLPName"];
@@ -49,14 +54,16 @@
             var query = repo.SearchSchedules(eXPorter2Logic.Current.user.UserName, lpName, minDate, maxDate, sidx, sord);
 
             // paginate
-            int page_idx = Convert.ToInt32(page) - 1;
             int rowNum = rows; //pageSize
             // Count evaluates the query once for the total, and the Skip and Take below evaluate
             // it again for the page.
             int totalRecords = query.Count();
-            // Pages round up: 45 records at 20 rows give ceil(2.25) = 3 pages, and page 3 skips 40
+            int totalPages = CountPages(totalRecords, rowNum);
+            // A narrower search can leave the requested page past the end, so the last page is
+            // served instead: page 5 of 45 records at 20 rows becomes page 3, which skips 40
             // records and takes the last 5.
-            int totalPages = (int)Math.Ceiling((float)totalRecords / (float)rowNum);
+            int currentPage = ClampPage(page, totalPages);
+            int page_idx = currentPage - 1;
 
             List<ScheduleInstView> schedules = query.Skip(page_idx * rowNum).Take(rowNum).ToList();
 
@@ -65,7 +72,7 @@
                 new
                 {
                     total = totalPages,
-                    page = page,
+                    page = currentPage,
                     records = totalRecords,
 
                     rows = (from row in schedules
@@ -94,5 +101,39 @@
             string strResponse = jsSerial.Serialize(jqgridResponse);
             Response.Write(strResponse);
         }
+
+        // Reads a paging value from the request. Anything that is not a whole number of at least 1
+        // gives the fallback.
+        private static int ReadPositiveInt(string value, int fallback)
+        {
+            int result;
+            if (int.TryParse(value, out result) && result > 0)
+            {
+                return result;
+            }
+
+            return fallback;
+        }
+
+        // Pages round up: 45 records at 20 rows are 2 full pages and 5 records over, so 3 pages.
+        // Integer arithmetic keeps the count exact for any number of records.
+        private static int CountPages(int totalRecords, int pageSize)
+        {
+            int totalPages = totalRecords / pageSize;
+            if (totalRecords % pageSize > 0)
+            {
+                totalPages++;
+            }
+
+            return totalPages;
+        }
+
+        // Moves a page number into the range 1 to totalPages. An empty result has no pages and
+        // gives page 1.
+        private static int ClampPage(int page, int totalPages)
+        {
+            int lastPage = Math.Max(totalPages, 1);
+            return Math.Min(Math.Max(page, 1), lastPage);
+        }
     }
 }
